The animal list options page has no way back. As soon as a switch is flipped, leaving the page saves the new setting, and nothing tells the page that the switches differ from what is stored. Someone who flips a switch by accident has to remember the earlier setting and restore it by hand. The view model should let the page know, with change notification, whether there are unsaved changes, and should be able to put both switches back to the stored options. Leaving after that must save nothing. Loading the options must never count as a change.

The view model binds two switches, IsAgeInMonthSelected and IsIpsSuisseLabelSelected. InitializeAsync fills them from the stored configuration and keeps that object in _initialConfig as the baseline. The setters only pass their value to Set, so flipping a switch leaves no trace beyond the switch itself. As the comment at the top says, disposal is the save point: if the switches differ from the baseline by then, the new values go to the manager.

That makes every flip final unless the user undoes it by hand. The information needed to do better is already held, because the baseline stays in a field after loading, but it is private and nothing outside can ask about it. So I want two things on the view model: a bindable HasUnsavedChanges, and a RevertChanges method that puts the baseline back into the switches.

For the comparison I call IsHashCattleListConfigChanged, the extension that disposal already relies on, rather than comparing the two booleans again. If an option is added later, the indicator and the save decision then follow the same rule. The result goes into a field through Set, in the same style as the switches, so a binding should be notified when it turns. A purely computed property would be shorter, but it would need its own notification call, and I would have to assume a base class method that this class does not use yet. The setter is private, since only the view model can know the answer.

Each switch setter now calls Set and then recomputes the indicator. With stored options of age in months on and the label off, flipping age in months to off gives false and false on the switches. Today that state is silently pending until disposal writes it. With the change, HasUnsavedChanges becomes true right after the flip. Flipping the switch back by hand makes it false again, because the comparison is always against the baseline and not a record that something was touched.

Loading needs care. Today _initialConfig is assigned first and the switches are copied afterwards, one at a time. If I kept that order and recomputed in the setters, stored options of true and true on a fresh page would pass through true and false after the first copy, and the indicator would briefly report a change that no user made. ApplyConfig therefore clears the baseline, copies both values, and only then sets the baseline and recomputes. With no baseline the indicator is false, so loading never raises it, and a second call to InitializeAsync behaves the same way.

RevertChanges goes through the same method with the baseline as its argument. In the example, the switches return to true and false, the indicator drops to false, and the following disposal finds no difference and so has nothing to save. The reference is held by the parameter while the field is empty, so the same object becomes the baseline again. Before the options have loaded there is nothing to go back to, and the method returns without touching the switches. I considered reading the options from the manager again instead, but that would make the operation asynchronous and able to fail, for values the class already has.

One consequence is that _initialConfig is null for the short synchronous stretch inside ApplyConfig. If a property change handler disposed the view model at exactly that moment, nothing would be saved. I think that is right, since half-copied switches are not a choice of the user. The comment on the field and the ones at the top of the file and the class are extended so they describe this and the way back.

Saving on leaving the page stays the default: a user who never reverts gets what they get today. The two new members are only additions, so the existing registration of this class as IHashCattleListConfigViewModel keeps working. HasUnsavedChanges can probably be bound by name straight away, while calling RevertChanges through the interface would need it declared there. How the page wants to reach it still has to be checked.

A test should load true and true and assert that HasUnsavedChanges never becomes true on the way, including in the notifications. Another should load true and false, flip one switch, expect true, revert, and expect the loaded values, a false indicator and no update call on the manager after disposal. A flip without a revert must still lead to one update. Finally, RevertChanges before InitializeAsync should leave the switches as they are.

@@ -3,6 +3,8 @@
  * configuration, which is also kept as the baseline. Disposal is the save point. If the switches
  * differ from the baseline, they are mapped into a new config object from the factory and passed
  * to the manager's update, which is not awaited. A faulted update shows an alert.
+ * Until then HasUnsavedChanges tells whether the switches differ from the baseline, and
+ * RevertChanges puts the baseline back, so that disposal has nothing to save.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Animal list configuration page: loads the stored options and, when the page is disposed,
     /// saves them if they were changed (the config manager then tells the list to reload).
+    /// Changes that are not saved yet can be reverted to the stored options.
     /// </summary>
     public class HashCattleListConfigViewModel : ViewModelAbs, IHashCattleListConfigViewModel, IInitializableAsync, IDisposable
     {
@@ -25,10 +28,12 @@
         private readonly Func<IHashCattleListConfig> _hashCattleListConfigFactory;
         /// <summary>
         /// Read in InitializeAsync; while it is still null, disposal saves nothing.
+        /// ApplyConfig also clears it for as long as it copies the options to the switches.
         /// </summary>
         private IHashCattleListConfig _initialConfig;
         private bool _isAgeInMonthSelected;
         private bool _isIpsSuisseLabelSelected;
+        private bool _hasUnsavedChanges;
         private bool _disposed;
 
         public HashCattleListConfigViewModel(IDialog dialog, IHashCattleListConfigManager hashCattleListConfigManager, Func<IHashCattleListConfig> hashCattleListConfigFactory)
@@ -41,20 +46,63 @@
         public virtual bool IsAgeInMonthSelected
         {
             get => _isAgeInMonthSelected;
-            set => Set(ref _isAgeInMonthSelected, value);
+            set
+            {
+                Set(ref _isAgeInMonthSelected, value);
+                RefreshHasUnsavedChanges();
+            }
         }
 
         public virtual bool IsIpsSuisseLabelSelected
         {
             get => _isIpsSuisseLabelSelected;
-            set => Set(ref _isIpsSuisseLabelSelected, value);
+            set
+            {
+                Set(ref _isIpsSuisseLabelSelected, value);
+                RefreshHasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the switches differ from the stored options; false until these are loaded.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => Set(ref _hasUnsavedChanges, value);
         }
 
         public virtual async Task InitializeAsync()
         {
-            _initialConfig = await _hashCattleListConfigManager.GetHashCattleListConfigAsync();
-            IsAgeInMonthSelected = _initialConfig.IsAgeInMonthSelected;
-            IsIpsSuisseLabelSelected = _initialConfig.IsIpsSuisseSelected;
+            ApplyConfig(await _hashCattleListConfigManager.GetHashCattleListConfigAsync());
+        }
+
+        /// <summary>
+        /// Puts the switches back to the stored options. Does nothing before these are loaded.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            if (_initialConfig == null)
+                return;
+
+            ApplyConfig(_initialConfig);
+        }
+
+        private void ApplyConfig(IHashCattleListConfig config)
+        {
+            // Without a baseline the setters report no change, so the state between the two
+            // assignments is never taken for a change made by the user.
+            _initialConfig = null;
+            IsAgeInMonthSelected = config.IsAgeInMonthSelected;
+            IsIpsSuisseLabelSelected = config.IsIpsSuisseSelected;
+
+            _initialConfig = config;
+            RefreshHasUnsavedChanges();
+        }
+
+        private void RefreshHasUnsavedChanges()
+        {
+            HasUnsavedChanges = _initialConfig != null && this.IsHashCattleListConfigChanged(_initialConfig);
         }
 
         public void Dispose()
